The combo label always disappears abruptly after one fixed second, and nobody can tune that in the inspector. When combo hits follow each other quickly, the label for a later hit vanishes early, when the earlier hit's second runs out. Let designers set how long the label stays and an optional fade-out, keep today's timing for a single hit by default, and give every new combo text its full display time.

ShowComboCoroutine writes the text, activates the label, waits a hard-coded one second and deactivates it. Nothing about that timing is exposed, although comboIntervel next to it is already a serialized field. The wait also belongs to each run of the coroutine separately: a run that wakes up hides the label without asking whether a newer run has put a different text on it in the meantime. With comboIntervel at its default of 1, combo hits are by definition less than a second apart, so runs probably overlap in nearly every combo.

Take texts shown at 10.0 and 10.6. At present the first run switches the label off at about 11.0, so the second text is on screen for only 0.4 seconds, and the second run then hides a label that is already hidden. Making the duration adjustable without dealing with this would make things worse, because a longer duration means more overlap. With the default duration of 1 and no fade, the new behaviour hides the label at about 11.6. With a fade of 0.5 it starts fading at 11.6, is at roughly half opacity at 11.85 and goes off around 12.1.

To decide which run owns the label, I give each run a number from a counter and let it touch the label after the wait only if its number is still the latest. Keeping a coroutine handle and stopping the previous run would also work, but it spreads the bookkeeping to wherever the coroutine is started. The counter keeps it all inside the coroutine, and since a coroutine runs up to its first yield as soon as it is started, the number is taken before any older run can wake up.

For the fade I set the alpha on the label's canvasRenderer instead of changing the Text colour. That alpha multiplies the designed colour, so I do not need to remember and restore the original. It does have to go back to 1 each time a text is shown, since a previous fade leaves it low, whether it finished or was interrupted by a new hit. The fade advances with Time.deltaTime, which follows time scale just as WaitForSeconds does, so a pause holds both. The existing null checks on comboMessage stay, and the fade loop checks on every frame as well, because the label could be destroyed while it runs.

The defaults are 1 second and a fade of 0, which skips the loop entirely, so a lone combo text behaves as it does now. A test should pin down that case, the 10.0 and 10.6 overlap staying visible past 11.0, and a new text arriving in the middle of a fade, which must return to full opacity and stay for its whole duration.

@@ -24,6 +24,15 @@
 	private Text comboMessage;
 	[SerializeField]
 	private float comboIntervel = 1f;
+	// Seconds the combo label stays fully visible after the latest hit.
+	[SerializeField]
+	private float comboLabelDuration = 1f;
+	// Seconds the label takes to fade out afterwards; 0 hides it at once.
+	[SerializeField]
+	private float comboLabelFadeDuration = 0f;
+
+	// Number of the latest combo label display; older displays must not hide the label.
+	private int latestComboDisplay = 0;
 
 	/// <summary>
 	/// Entries are removed through HandleOnMessageDestroed when a message finishes.
@@ -126,17 +135,30 @@
 
 	private IEnumerator ShowComboCoroutine(string messageToShow)
 	{
+		this.latestComboDisplay++;
+		int display = this.latestComboDisplay;
+
 		if (this.comboMessage != null)
 		{
 			this.comboMessage.text = messageToShow;
 
 			this.comboMessage.gameObject.SetActive(true);
+			// An earlier fade may have left the label transparent.
+			this.comboMessage.canvasRenderer.SetAlpha(1f);
 		}
 
+		yield return new WaitForSeconds(this.comboLabelDuration);
 
-		// The label stays visible for one second.
-		yield return new WaitForSeconds(1f);
-		if (this.comboMessage != null)
+		// A newer display takes the label over, so this one stops fading it.
+		float fadeTime = 0f;
+		while (display == this.latestComboDisplay && this.comboMessage != null && fadeTime < this.comboLabelFadeDuration)
+		{
+			this.comboMessage.canvasRenderer.SetAlpha(1f - fadeTime / this.comboLabelFadeDuration);
+			yield return null;
+			fadeTime += Time.deltaTime;
+		}
+
+		if (display == this.latestComboDisplay && this.comboMessage != null)
 		{
 			this.comboMessage.gameObject.SetActive(false);
 		}
